An inspection shows how many of its answers carry an observation, but not how many answers that number was counted from. Three observations out of twelve answers and three out of two hundred look the same in a list of inspections. Please make the share available for each inspection, as a percentage and as a short text ready for display. It should be there as soon as inspections are loaded, without fetching each one's answers, and should stay in step when the answers are edited in memory. An inspection with no answers should show no share at all. The existing observation count must keep its meaning.

Result is a bare count. Both load queries fill _result with the number of answers whose Observation is non-null, and RefreshResult recomputes the same number. Nothing stored beside it says how large the set of answers was, so a reader cannot tell a poor inspection from a long one.

The inspection exposes the total today only through its loaded answers: the count property returns Answers.Count, and its own comment warns that reading it can trigger the first load of Answers. For one open inspection that is acceptable. For a list bound to a grid it probably means a separate load for every row, just to learn one number.

The cheapest source for the total is the place where Result is already computed. Each projection has a subquery over Answers matched on IdInspection, with an extra test on Observation. A second subquery without that test gives the total in the same round trip. I keep it in a field next to _result, because the two numbers only make sense as a pair.

I could put the total behind AnswerCount instead, so that it stops loading answers. I decide against it. AnswerCount follows the live Answers list, while Result is a number that was valid at the last load or refresh. Mixing a live divisor with a remembered numerator could give a share that belongs to neither moment. A separate ResultAnswerCount says plainly that it is the total Result was counted from.

ResultPercent is then Result times 100.0 divided by that total. The 100.0 matters, since both numbers are integers and integer division would drop the fraction. With 3 observations among 40 answers, the present lines give a Result of 3 and nothing more. The new lines still give 3, with a ResultAnswerCount of 40, a ResultPercent of 7.5 and a ResultFullInfo of "3/40 (7.5%)" under a culture that uses a decimal point.

The task's own pair shows the point better. Three out of twelve and three out of two hundred both appear as 3 at present. Afterwards they read "3/12 (25%)" and "3/200 (1.5%)". I keep the text to figures and signs, so it contains no words to translate, and the decimal separator follows the current culture as string.Format normally does.

An inspection without answers needs its own result. Zero percent would claim that answers were given and none had an observation, which is a good outcome rather than a missing one. So ResultPercent is nullable and returns null when the total is 0, and ResultFullInfo returns null as well. An inspection with 40 answers and no observations still gets 0 and "0/40 (0%)", so the two situations stay distinct.

Rounding belongs only in the text. ResultPercent returns the unrounded quotient, so sorting or averaging by a caller loses nothing. The text shows at most one decimal place, which means 1 observation among 3000 answers prints as "1/3000 (0%)". That looks odd for a moment, but the counts stand beside it and keep it honest.

Keeping the pair in step is the part that needs care. RefreshResult assigns through the Result setter, which raises a notification at once. If I assigned the total afterwards, a binding could read the new numerator over the old total. Take an inspection with one answer that has an observation, then add a second that also has one: the share would briefly be 200 percent. So both fields are stored first and only then are the notifications raised, in one private method.

Result keeps its public setter, because other code may assign it. The setter still stores the value and raises Result, and it now also raises ResultPercent and ResultFullInfo, since both depend on it. It leaves the total alone. A caller that assigns an arbitrary number therefore gets a share of the last known total, which is the only sensible reading of such an assignment. ResultAnswerCount itself has no setter, so the total changes only through a load or a refresh.

When the answers are in memory, RefreshResult takes both numbers from _answers, so unsaved edits count in the total exactly as they count in Result. When they are not, it asks IE_Answer for the observation count as before and then for the count of all answers. Both of those helpers filter on the inspection's id, so they describe the same set. The price is one more small query in that branch. If another user saved an answer between the two, the pair could be off by one until the next refresh, which I accept.

The single-inspection load has one trap. It projects into a temporary object and then copies chosen fields into the current instance. Adding the subquery alone would leave the total at 0 here, and the share would be missing for inspections opened by id while it worked in lists. The copy has to include _resultAnswerCount, and the comment that speaks of a single count has to follow. The description at the top of the file also mentions only Result, so it needs the same care.

The share is measured against answers that exist, not against questions in the questionnaire. A half-finished inspection with 10 answers and 5 observations reads 50 percent, even if many questions are still open. That matches what Result counts, and any other divisor would need the questionnaire loaded. The summary on ResultAnswerCount names the answers as the base so that nobody takes it for the number of questions.

Tests should pin down that a list load and a load by id give the same total and share for the same inspection, and that an inspection with no answers gives null for both derived values while one with answers but no observations gives 0. Another should edit the in-memory answers: from 3 of 12, removing an answer with an observation should give 2 of 11 and a text of "2/11 (18.2%)" under the invariant culture. A listener that reads ResultPercent on every notification during that refresh should never see a value built from mismatched counts.

@@ -3,8 +3,10 @@
  * notifications when set, with a few values derived from them. Ship type, questionnaire, answers
  * and observations are built on first read, either from references already loaded on the record or
  * by a query through IE_Answer. Result holds the number of answers whose Observation is non-null.
- * The queries that load inspections compute it, and RefreshResult recomputes it after the
- * in-memory answer list is edited. Edits to that list set Observations to null, so the next read
+ * ResultAnswerCount holds the number of all answers that Result was counted from; ResultPercent
+ * and ResultFullInfo are derived from these two. The queries that load inspections compute both
+ * numbers, and RefreshResult recomputes them together after the in-memory answer list is edited.
+ * Edits to that list set Observations to null, so the next read
  * rebuilds it from the answers.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         Int32 _result;
 
+        /// <summary>
+        /// Number of all answers, with or without an Observation, that _result was counted from.
+        /// Kept only in memory and set together with _result by the load queries and RefreshResult.
+        /// </summary>
+        Int32 _resultAnswerCount;
+
         IE_ShipType _shipType;
 
         ObservableCollection<IE_Answer> _answers;
@@ -87,7 +95,23 @@
         public Int32 Result
         {
             get { return _result; }
-            set { _result = value; OnPropertyChanged(new PropertyChangedEventArgs("Result")); }
+            set
+            {
+                _result = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Result"));
+                // Both are computed from Result, so bindings to them are notified here as well.
+                OnPropertyChanged(new PropertyChangedEventArgs("ResultPercent"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ResultFullInfo"));
+            }
+        }
+
+        /// <summary>
+        /// Number of answers that Result was counted from. Unlike AnswerCount, reading it never
+        /// loads Answers; it is as recent as the last load query or RefreshResult.
+        /// </summary>
+        public Int32 ResultAnswerCount
+        {
+            get { return _resultAnswerCount; }
         }
         
         public String PortOrCity
@@ -278,6 +302,35 @@
             {
                 // Reading this can trigger the first load of Answers.
                 return Answers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Share of answers with an Observation among all answers, in percent and not rounded.
+        /// Null when there are no answers, which is different from 0 (answers, but no observations).
+        /// </summary>
+        public double? ResultPercent
+        {
+            get
+            {
+                if (_resultAnswerCount == 0) return null;
+
+                // 100.0 keeps the division from being done on integers.
+                return _result * 100.0 / _resultAnswerCount;
+            }
+        }
+
+        public string ResultFullInfo
+        {
+            get
+            {
+                // For 3 observations among 40 answers this gives "3/40 (7.5%)", with the decimal
+                // separator of the current culture; without answers it gives null.
+                double? percent = ResultPercent;
+
+                if (percent == null) return null;
+
+                return string.Format("{0}/{1} ({2:0.#}%)", Result, ResultAnswerCount, percent);
             }
         }
 
@@ -314,13 +367,19 @@
                             _eQuestionnaire = item.Questionnaire,
                             _result = (from observ in _context.Answers
                                         where observ.IdInspection == item.IdInsp && observ.Observation != null
-                                        select observ).Count()
+                                        select observ).Count(),
+                            // The same answers without the Observation test, as the base for
+                            // ResultPercent.
+                            _resultAnswerCount = (from answ in _context.Answers
+                                                  where answ.IdInspection == item.IdInsp
+                                                  select answ).Count()
                         }).First();
 
-            // Only the record and the count are copied from the projected object into this
+            // Only the record and the two counts are copied from the projected object into this
             // instance; the projected object itself is discarded.
             _entity = eInsp._entity;
             _result = eInsp._result;
+            _resultAnswerCount = eInsp._resultAnswerCount;
         }
 
         public static ObservableCollection<IE_Inspection> GetAllForPeriod(DateTime dateFrom, DateTime dateTo)
@@ -342,7 +401,12 @@
                                    _result = (from answ in context.Answers
                                               where answ.IdInspection == item.IdInsp 
                                                && answ.Observation != null
-                                              select answ).Count()
+                                              select answ).Count(),
+                                   // Counted in the same query, so a list can show the share
+                                   // without loading the answers of each inspection.
+                                   _resultAnswerCount = (from answ in context.Answers
+                                                         where answ.IdInspection == item.IdInsp
+                                                         select answ).Count()
                                };
 
                 // The query runs here, inside the using block, so the context is still open while
@@ -380,10 +444,35 @@
 
         public void RefreshResult()
         {
+            Int32 observationCount;
+            Int32 answerCount;
+
+            // Both numbers come from the same source: the in-memory list with its unsaved edits
+            // when there is one, otherwise the database.
             if (_answers != null)
-                Result = _answers.Where(item => item.Observation != null).Count();
+            {
+                observationCount = _answers.Where(item => item.Observation != null).Count();
+                answerCount = _answers.Count;
+            }
             else
-                Result = IE_Answer.GetCountObservationsForInspection(this);
+            {
+                observationCount = IE_Answer.GetCountObservationsForInspection(this);
+                answerCount = IE_Answer.GetCountAnswersForInspection(this);
+            }
+
+            setResultCounts(observationCount, answerCount);
+        }
+
+        /// <summary>
+        /// Stores both counts before raising any notification, so a binding that reads
+        /// ResultPercent in between never sees a new count over an old total.
+        /// </summary>
+        void setResultCounts(Int32 observationCount, Int32 answerCount)
+        {
+            _resultAnswerCount = answerCount;
+            // The setter raises Result and the values derived from it.
+            Result = observationCount;
+            OnPropertyChanged(new PropertyChangedEventArgs("ResultAnswerCount"));
         }
 
         public void RecountObservClosedTillDate(int period)
